Generate ID draws every character, including the first, from letters and digits alike, so some IDs begin with a digit. That makes them awkward wherever a name must start with a letter, such as variable names or XML ids. Users should be able to ask, through an optional extra input, for IDs that always start with a letter. Definitions that leave it unset should keep their current results.

GenerateRandomId treats all positions alike: each pass of the loop calls rng.Next(Charset.Length) and appends the character at that index. Charset holds the 52 letters followed by the ten digits, so about 10 in 62 IDs, roughly one in six, open with a digit. Nothing on the component lets a user prevent that. Prefixing a letter downstream works, but it makes the ID one character longer than the length that was asked for, and every definition has to repeat the step.

I want an optional boolean, Letter First, as the third input. Putting it last keeps length at index 0 and seed at index 1, so existing reads by index still hold. It is optional in the same way as the seed, and the local starts as false, so an empty input means today's behaviour. The comment beside the Optional line says that only the seed may be absent, which stops being true, so it has to change along with the summary at the top.

For the draw itself, I could keep redrawing until a letter comes up, but that uses a varying number of values from the source and shifts everything after the first character. Narrowing the range for position 0 is simpler: one call to Next per character, whichever way the option is set. Because the letters come before the digits, the index of '0' in Charset is the number of letters, and no second character table is needed. Since Next(maxValue) scales one sample for a range this small, the characters after the first should match between the two settings for the same seed.

Take a first sample of 0.9. Today it gives index 55, which is '3', and the ID starts with a digit. With the option on, the same sample over 52 choices gives index 46, which is 'U'. A sample of 0.5 gives index 31, 'F', today and index 26, 'A', with the option on. So turning the option on can change the first character even when it was already a letter. That is acceptable, because the user has opted in and the result is still repeatable for a given seed. With the option off, the calls to the source are exactly the present ones, so seeded IDs stay as they are. A length of 1 with the option on gives a single letter.

The component tests construct GenerateId without arguments, and that still compiles; whether any of them counts the inputs has to be checked. A new test should run many seeds with the option on and assert that the first character is a letter and the length is as requested, and also compare the option left empty with it set to false for a fixed seed. It is also worth opening a saved definition with the two-input component to confirm that it loads and leaves the new input empty.

@@ -1,6 +1,7 @@
 /*
  * Produces a random string of letters and digits for each solution iteration. The first input sets
- * the length and the second, optional input is an integer seed. SolveInstance checks the length
+ * the length and the second, optional input is an integer seed. The third, also optional, makes
+ * every ID start with a letter instead of a digit. SolveInstance checks the length
  * and then picks a random source. With a seed, it builds a new Random from the seed and the
  * iteration index. Without one, it uses the single Random held by the component. GenerateRandomId
  * then draws one character at a time from that source.
@@ -47,8 +48,16 @@
                 "Optional random seed. If set, the output will be consistent for the same seed and inputs.",
                 GH_ParamAccess.item
             );
-            // Only the seed may be absent; when it is empty, SolveInstance falls back to _rng.
+            pManager.AddBooleanParameter(
+                "Letter First",
+                "F",
+                "Optional. If true, the ID always starts with a letter. If empty or false, it may start with a digit.",
+                GH_ParamAccess.item
+            );
+            // Only the length is required. When the seed is empty, SolveInstance falls back to
+            // _rng; when the letter option is empty, it counts as false.
             pManager[1].Optional = true;
+            pManager[2].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -81,15 +90,25 @@
             // same seed.
             var rng = hasSeed ? new Random(seed ^ DA.Iteration * 1000003) : _rng;
 
-            DA.SetData(0, GenerateRandomId(length, rng));
+            bool letterFirst = false;
+            DA.GetData(2, ref letterFirst);
+
+            DA.SetData(0, GenerateRandomId(length, rng, letterFirst));
         }
 
-        private static string GenerateRandomId(int length, Random rng)
+        private static string GenerateRandomId(int length, Random rng, bool letterFirst)
         {
+            // Charset holds a-z, then A-Z, then 0-9, so the index of '0' is the number of letters.
+            int letterCount = Charset.IndexOf('0');
             var sb = new StringBuilder(length);
             for (int i = 0; i < length; i++)
             {
-                sb.Append(Charset[rng.Next(Charset.Length)]);
+                // Both branches make a single call to Next, so the option only narrows the first
+                // character and does not shift the ones after it.
+                int index = letterFirst && i == 0
+                    ? rng.Next(letterCount)
+                    : rng.Next(Charset.Length);
+                sb.Append(Charset[index]);
             }
             return sb.ToString();
         }
